When the welcome panel fails to draw, the player is left stuck. Nothing is on screen, yet control stays frozen and the keyboard stays held until a closing key happens to be pressed. That blind key press also counts as having seen the panel, so on a first run it is never offered again.

A panel that cannot be drawn should let go by itself: control returns, any menu it replaced comes back, and it is not recorded as shown. Asking for it again from Settings in the same session should leave the menu open and only log why.

The painting code catches an exception, sets `_drawFailed` and writes one log line. That is all it does, and the comment on the field says so openly: the panel is never drawn again by this instance, but it still holds control until it is closed. So a failed draw removes the picture and leaves the rest of the panel's state in force.

The cause is that `_drawFailed` matters only to drawing. `Update` goes from the release wait straight to a manual open and then to the show/hide decision, and neither step asks whether there is anything to look at. `HandleKey` tests only `_flow.Visible` and `WelcomeFlow.Closes(key)`, and a panel whose draw has thrown is still visible as far as the flow is concerned. The player has to guess a key for something that isn't there.

There is a second consequence in `HandleKey`. Once the key passes that test, it calls `_flow.Close(_settings.WelcomeShown)`, and a true result means the shown-flag is written and saved right away. On a first run with `WelcomeShown` false, someone pressing keys to get out of the freeze therefore probably marks an unseen panel as seen. The next launch then no longer offers it, although the text was never readable.

I want the cleanup to happen in `Update`, not in the catch block. The catch sits in the middle of a paint call, and giving back control or reopening a menu from there mixes game state changes into drawing. `Update` is already where a close is completed, and it runs every tick, so setting the flag in the catch and reacting on the next tick costs the player almost nothing. The catch keeps its assignment and its message.

The order inside `Update` matters. The release wait stays first, because a close already begun by a key should finish as it does today. The failed-draw check comes next, ahead of `_openRequested`. If it came after, a request from the Settings entry would put the current menu aside for a panel that can't appear. With the check in front, the request is cleared and logged, and the menu that made it is left alone.

Take a first run where the draw throws and the player then presses a closing key. Under the present condition the key is accepted because `_flow.Visible` is true and `_drawFailed` plays no part, so `Close` is called with false and the flag can be saved. With the new condition `HandleKey` returns at once. The next `Update` finds `_drawFailed` true and `_flow.Open` true, and closes the panel through `_flow.Close(true)`. That is the argument that treats it as already shown, so nothing is written. If the player presses nothing at all, the result is the same, which is the main gain.

Now take a panel opened from Settings that fails in the same way. Closing it through `FinishClose` gives control back and reopens the remembered menu, so the player lands where they started. If they choose the entry again, `_openRequested` is true when `Update` runs. Today that leads into another manual open, with the picture still suppressed. Under the new order the request becomes false, a line goes to the log, `_flow.Open` should already be false after the earlier close, and the method returns.

I considered calling `Abort` for the cleanup, since it also avoids writing the flag. It deliberately reopens no menu, though, which suits shutting the popup down but would strand someone who came from Settings. I also considered clearing `_drawFailed` on each new request so the panel gets another try. The field's comment already settles that the panel is not drawn again by this instance, and a persistent fault would make the menu blink away and back on every attempt. I keep that rule and make its consequences harmless.

One small window remains between the failed draw and the next `Update`. The flow still reports the panel as visible there, so a key arriving at that moment is probably still held back from the menu, and `HandleKey` ignores it. That is right: the key must not record anything, and the close follows a tick later. A panel that drew properly for a while and then failed is also left unrecorded. Showing it once more on a later launch is the better mistake to make.

Tests should pin four things after a draw that throws: the next `Update` ends with `HoldsKeys` false and control returned; `WelcomeShown` keeps its previous value even if a closing key arrives first; a menu that was set aside is reopened exactly once; and a later `RequestOpen` hides no menu and freezes nothing. An ordinary close with a key should still write the flag and still wait for that key's release. `RequestOpen` keeps its signature, so the Settings button binds to it as before.

@@ -79,8 +79,8 @@
         /// </summary>
         private string _blockedFor;
         /// <summary>
-        /// Once a draw throws, the panel is never drawn again by this instance, but it still holds
-        /// control until it is closed.
+        /// Once a draw throws, the panel is never drawn again by this instance. The next `Update`
+        /// closes it and gives control back, and later requests to open it are dropped.
         /// </summary>
         private bool _drawFailed;
 
@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Runs every tick. A pending release wait takes precedence over everything else, then a
-        /// manual open, then the show/hide decision.
+        /// failed draw, then a manual open, then the show/hide decision. After a failed draw the
+        /// last two are never reached again.
         /// </summary>
         public void Update(Ped me, bool menuOpen, bool entryOpen)
         {
@@ -148,6 +149,19 @@
                 // `Environment.TickCount` wraps.
                 if (!(Game.isKeyPressed(_releaseKey) && now - _releaseSince < MaxReleaseWaitMs))
                     FinishClose();
+                return;
+            }
+
+            if (_drawFailed)
+            {
+                // Checked before a manual open, so the menu that asked for the panel stays on
+                // screen and is not hidden for a panel that cannot appear.
+                if (_openRequested)
+                {
+                    _openRequested = false;
+                    Log.Write("Welcome: not opened, an earlier attempt could not be drawn");
+                }
+                if (_flow.Open) CloseUndrawn();
                 return;
             }
 
@@ -195,10 +209,13 @@
 
         /// <summary>
         /// Ignores every key unless the panel is visible and the key is one that `WelcomeFlow`
-        /// treats as closing.
+        /// treats as closing. After a failed draw all keys are ignored.
         /// </summary>
         public void HandleKey(Keys key)
         {
+            // A panel that could not be drawn was not read, so a key must not mark it as shown.
+            // `Update` closes it without one.
+            if (_drawFailed) return;
             if (!_flow.Visible || !WelcomeFlow.Closes(key)) return;
             // A true result means the shown-flag must be written, and it is saved right away.
             // Control stays frozen until `Update` sees the key released.
@@ -222,6 +239,20 @@
             _releaseKey = Keys.None;
             _returnTo = null;
             Unfreeze();
+        }
+
+        /// <summary>
+        /// Closes a panel that failed to draw. There is no close key to wait for, so control is
+        /// given back and the hidden menu reopened at once.
+        /// </summary>
+        private void CloseUndrawn()
+        {
+            // As in `Abort`, passing true means nothing is written, so a first run that was never
+            // seen is offered again by a later instance.
+            _flow.Close(true);
+            Log.Write("Welcome: closed because it could not be drawn, WelcomeShown left as it was");
+            // Unlike `Abort`, this brings back the menu the panel was opened from.
+            FinishClose();
         }
 
         private void FinishClose()
@@ -392,6 +423,8 @@
             }
             catch (Exception exception)
             {
+                // Only noted here. The next `Update` closes the panel, so no control or menu
+                // changes happen in the middle of painting.
                 _drawFailed = true;
                 Log.Write("Welcome could not be drawn: " + exception.Message);
             }
